Opening the selector always brings up the modal list, even when the table holds only one row, so the user has to confirm a choice that does not exist. Forms that narrow their data to a single match need a way to take that row straight away. It should be opt-in and off by default, because skipping the list also removes the chance to cancel.

FormSelect builds a FormQueryTable, gives it a table from the QueryTable handler or from m_DataTable, and calls ShowDialog. Nothing looks at how many rows there are, so the only route to a DataRow is through the dialog returning OK. For a list with real alternatives that is right. For a table with one row it is an extra window and an extra confirmation with nothing to decide.

I want a write-only boolean beside ValueColumn, in the same shape as that setting, with false as its default. Making the shortcut unconditional would be less code, but today a user can open a one-row list and back out, and the early return on anything other than OK then leaves the selector alone. Existing screens may rely on that, so each screen has to ask for the shortcut. Leaving it to callers to count rows themselves is also unattractive: with a handler attached, they would have to fetch the data once to count it and again when FormSelect runs.

The table therefore has to be in a local variable before the dialog is involved. The handler keeps its precedence and is still called once per selection; the small difference is that it now runs before the form is constructed, and no form is constructed at all when the row is taken directly. I assume the delegate returns a DataTable, which is very probably so since its result is assigned to the same form property as m_DataTable. For counting I prefer DefaultView to Rows: Rows still includes rows marked as deleted, and reading their current values throws, while DefaultView skips them and honours any RowFilter. That is probably also what the dialog's list displays, though this should be checked against the form.

Take a table with one row whose first column is "A01". Under the present lines ShowDialog runs, and dr is set only after OK. With the setting on, dr is that row at once and goes to CreateProperties exactly as a confirmed row does, so related fields are stored as well. With the setting off, the dialog opens as before. With rows "A01" and "A02" the view count is 2, so the dialog opens whatever the setting says. If "A02" is marked as deleted, the count is 1 and "A01" is taken.

A null table or an empty one must not enter the shortcut; both still go to the dialog as they do now. Title, size, owner and the cancel path stay together in the dialog branch. A test should pin down that one row with the setting on yields that row's values and properties without a window, that zero or two rows still open the dialog, that the default always opens it, and that the handler is called exactly once. The comment about when the handler is called also needs rewording, since a selection no longer always opens the dialog.

@@ -22,6 +22,7 @@
 		private string m_sFormTitle;
 		private Size m_szFormSize;
 		private string m_sValueColumn;
+		private bool m_bAutoSelectSingleRow = false;
 		private DataTable m_DataTable;
 
 		// if special properties need return
@@ -123,25 +124,43 @@
 		}
 
 		/// <summary>
+		/// 数据表只有一行时是否直接选中该行而不弹出选择窗口，默认为否
+		/// </summary>
+		public bool AutoSelectSingleRow
+		{
+			set {m_bAutoSelectSingleRow = value;}
+		}
+
+		/// <summary>
 		/// 弹出列表窗口选择
 		/// </summary>
         public override void FormSelect(bool bSelectFlag)
 		{
-			FormQueryTable formQueryTable = new FormQueryTable();
-            // An attached QueryTable handler takes precedence and is called each time the dialog
-            // opens, so its data can change between selections.
+			DataTable dataTable;
+            // An attached QueryTable handler takes precedence and is called for each selection,
+            // so its data can change between selections.
             if (this.QueryTable != null)
-                formQueryTable.DataTable = this.QueryTable();
+                dataTable = this.QueryTable();
             else
-			    formQueryTable.DataTable = this.m_DataTable;
-			if(m_sFormTitle != null)
-				formQueryTable.Text = m_sFormTitle;
-			// A default Size is empty, so the dialog keeps its own size until FormSize is set.
-			if(!m_szFormSize.IsEmpty)
-				formQueryTable.Size = m_szFormSize;
-			if(formQueryTable.ShowDialog(this.FindForm()) != DialogResult.OK)
-				return;
-			DataRow dr = formQueryTable.DataRow;
+			    dataTable = this.m_DataTable;
+			DataRow dr;
+			// DefaultView is counted instead of Rows because it leaves out deleted and
+			// filtered rows.
+			if(m_bAutoSelectSingleRow && dataTable != null && dataTable.DefaultView.Count == 1)
+				dr = dataTable.DefaultView[0].Row;
+			else
+			{
+				FormQueryTable formQueryTable = new FormQueryTable();
+				formQueryTable.DataTable = dataTable;
+				if(m_sFormTitle != null)
+					formQueryTable.Text = m_sFormTitle;
+				// A default Size is empty, so the dialog keeps its own size until FormSize is set.
+				if(!m_szFormSize.IsEmpty)
+					formQueryTable.Size = m_szFormSize;
+				if(formQueryTable.ShowDialog(this.FindForm()) != DialogResult.OK)
+					return;
+				dr = formQueryTable.DataRow;
+			}
 			CreateProperties(dr);
 			// A null row leaves the value and any earlier properties unchanged.
 			if(dr == null)
